The pace of the hair-restore scene can't be controlled. Towelling and blond dyeing advance a fixed amount per hover report, so they run faster or slower with the report rate, and the magic bottle and curling iron run on numbers buried in the code.

Make towelling and dyeing depend on contact time, matching today's speed at fifty reports a second. Let every duration in the four tool steps be tuned in the inspector, defaulting to today's timing. A water sprite must count only once, dyeing must finish only once, and both blond layers must end fully opaque.

The scene has two kinds of step. The towel and the full bowl are driven by the player: every hover report changes an alpha a little until a threshold is crossed. The magic bottle and the curling iron are scripted: one hover starts a chain of tweens and waits. In both kinds the pace is fixed in the method bodies, and in the first kind it isn't really fixed at all, because it is expressed per report instead of per second.

Take the towel. Each call subtracts 0.04 from the touched sprite, which is removed once its alpha is under 0.1. From an alpha of 1 that takes 23 reports. At sixty reports a second the 22 intervals between them last about 0.37 seconds; at thirty they last about 0.73. The same wipe costs twice the effort purely because of how often the tool calls in. Dyeing has the same shape with 0.01 per call and a limit of 0.98, so about 99 reports mean roughly 1.6 seconds at sixty a second and 3.3 at thirty.

The fix is to let each report pay for the time since the previous report on the same target. I pick rates that reproduce the present steps at a 0.02 second spacing, which is Unity's default physics step: 2 alpha per second for the towel and 0.5 for the dye. Hover reports probably come from physics callbacks, though that depends on the tool class and still has to be checked. The approach works either way, since Time.time gives the fixed time inside a physics step and the frame time elsewhere.

Multiplying by Time.deltaTime inside the handlers would be shorter, but it assumes exactly one report per frame or step. If a tool touches two colliders and reports both, the dye would advance twice as fast, as it does today. Remembering the last report time per target avoids that: a second report at the same instant is worth zero seconds. Each water sprite needs its own clock, because the towel may alternate between neighbours, while the dye uses one clock however many colliders lead to it.

The first report on a target has no predecessor, and a report after a long absence must not be paid for the whole absence. Both are treated as a fresh touch worth 0.02 seconds, exactly what one report does at present: 0.04 for the towel and 0.01 for the dye. I put the cut-off at 0.1 seconds. A tool that reports less often than that still makes progress on every call, so no step can stall, although below ten reports a second the pace falls back to being per report.

With the new arithmetic, a water sprite starting at 1 loses 0.04 on the first touch and then 2 per second. At thirty reports a second it goes after 13 more reports, at sixty after 26 more, and in both cases about 0.43 seconds have passed and the alpha stands near 0.093. At fifty a second it is still 22 more reports and 0.44 seconds, as now. The dye passes 0.98 after about 1.97 seconds at thirty reports a second and 1.95 at sixty.

Repeat reports expose a counting fault in the towel handler as well. Destroy only takes effect at the end of the frame, so a second report in that same frame finds the sprite with its alpha already under 0.1, calls Destroy again and raises m_TowelToolCount again. The towel finishes when the count equals 6, so it could finish with a water sprite still in place. Two physics steps caught up within one slow frame would be enough to cause it. I keep a set of dried sprites and ignore any report on a member.

I considered disabling the collider instead, but that can raise exit callbacks in the tool straight away, in the middle of the handler, and I would rather not lean on how the tool class reacts. A private set has no side effects outside this class. The dye step gets a plain flag for the same reason: once it completes, another report would destroy the brown layers and finish the tool a second time.

The end of the dye step has an inconsistency too. When the limit is passed, the alpha is raised to 1 and written only to curlyBlondHairBack; curlyBlondHairFront keeps whatever value just crossed 0.98. With steps of varying size that leftover would vary from run to run, so the final colour has to be settled before both layers are written. The tests already expect the back layer's alpha to be 1, and it still is; the front now matches it.

For the scripted steps I replace the literals with public fields, grouped under headers, since this component already exposes its references as public fields. The initial values are today's numbers, and a component saved without these fields takes the initial values. Range limits keep the rates and tween durations above zero, while the delays and the iron's hold may be zero. A single speed multiplier would be less to configure, but the particle effects and the sound would not follow it, so separate durations are more useful to whoever tunes them.

The bottle step repeats the 3.5 second delay three times, for the old hair and both long layers. Those have to agree or the swap falls apart, so one value feeds all three. The emptying of the bottle keeps its own 1.2 second delay, as it should match the particle effect and not the hair. The tool is still returned when the long front layer finishes fading, by default 4.5 seconds after the shake.

The curling iron writes the same move and wait three times. I turn the three positions into an array and loop over them, with unchanged offsets. The wait becomes the move time plus a hold time, 0.5 and 1 by default, which gives the present 1.5. Splitting it this way matters once the numbers can change: if the wait were its own setting, a move longer than the wait would be overtaken by the next move on the same transform. As written, every move has its full time before the next begins.

Nothing about how the handlers are called changes. Their signatures stay, as do the 0.1 and 0.98 limits, the count of six and the order in which the tool is ended and finished. One consequence deserves attention: code that calls a hover handler many times in one frame to rush a step gets only one touch out of it now. That follows from paying for time, but any test that does so must let time pass between calls. The comments describing per-call behaviour and fixed seconds need rewording, including the one at the top of the class.

A test should drive the towel at two report spacings, say one thirtieth and one sixtieth of a second, and check that the contact time needed agrees to within one interval. It should report one water sprite twice in the frame that removes it and see the count rise by one. For the dye, it should confirm that both blond layers end at exactly 1 and that a late report does not finish the tool again. Finally, with default settings, the curls should begin to fade in 4.5 seconds after the iron touches the hair.

@@ -2,9 +2,10 @@
  * Handles the hair-restore scene's reactions to tools dropped on the character. Each hover handler
  * changes SpriteRenderer hair layers and plays particles and tweens, then calls FinishTool on the
  * tool when its step is done. The magic bottle and empty bowl steps hand off to MagicMedicinePopup
- * and HairColoringPopup. The towel and full-bowl handlers adjust alpha on every hover call, so
- * their thresholds depend on how often the tool reports hovering. Init hides four skeleton slots
- * and loads the hair sprites from the page's sprite cache.
+ * and HairColoringPopup. The towel and full-bowl handlers adjust alpha by the time the tool has
+ * spent on its target, so their pace does not depend on how often the tool reports hovering. The
+ * rates and durations of the tool steps are public fields that can be tuned in the inspector.
+ * Init hides four skeleton slots and loads the hair sprites from the page's sprite cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,50 @@
 
     private int m_curlingIronHoverCount;
     private int m_fullBowHoverCount;
+
+    [Header("Hover steps (alpha per second of contact)")]
+    [Range(0.1f, 10f)]
+    public float towelDryPerSecond = 2f;
+    [Range(0.1f, 10f)]
+    public float dyePerSecond = 0.5f;
+
+    [Header("Magic bottle (seconds)")]
+    [Range(0.05f, 5f)]
+    public float bottleMoveTime = 0.5f;
+    [Range(0.05f, 1f)]
+    public float bottleShakeTime = 0.1f;
+    // Both delays are counted from the end of the shake.
+    [Range(0f, 10f)]
+    public float bottleEmptyDelay = 1.2f;
+    [Range(0f, 10f)]
+    public float hairSwapDelay = 3.5f;
+    [Range(0.05f, 5f)]
+    public float oldHairFadeTime = 0.5f;
+    [Range(0.05f, 5f)]
+    public float longHairFadeTime = 1f;
+
+    [Header("Curling iron (seconds)")]
+    [Range(0.05f, 5f)]
+    public float ironMoveTime = 0.5f;
+    [Range(0f, 5f)]
+    public float ironHoldTime = 1f;
+    [Range(0.05f, 5f)]
+    public float curlFadeTime = 0.3f;
+
+    /// <summary>
+    /// Contact time granted to a report that starts a new touch.
+    /// </summary>
+    private const float k_FirstTouchTime = 0.02f;
+
+    /// <summary>
+    /// Reports further apart than this belong to separate touches.
+    /// </summary>
+    private const float k_MaxHoverGap = 0.1f;
+
+    private readonly Dictionary<SpriteRenderer, float> m_LastHoverTimes = new Dictionary<SpriteRenderer, float>();
+    private readonly HashSet<SpriteRenderer> m_DriedWaters = new HashSet<SpriteRenderer>();
+    private bool m_DyeFinished;
+
     public void Init()
     {
         string[] slotNames = new string[] { "h0", "h1", "h2", "h3" };
@@ -83,15 +128,24 @@
 
     public void OnTowelToolHover(CollisionTriggerTool tool)
     {
-       // Each towel hover lowers the touched sprite's alpha by 0.04. From 1 it drops below 0.1
-       // after 23 hovers (1 − 23 × 0.04 = 0.08), and then the sprite is destroyed.
        SpriteRenderer spriteRender = tool.currentCollider.GetComponent<SpriteRenderer>();
+
+       // A destroyed sprite lives on until the end of the frame and can be reported again.
+       if (m_DriedWaters.Contains(spriteRender))
+       {
+           return;
+       }
+
+       // The touched sprite loses alpha for the time the towel has spent on it. At the default
+       // rate it drops from 1 to below 0.1 in a little under half a second, and then the sprite
+       // is destroyed.
        Color color = spriteRender.color;
-       color.a -= 0.04f;
+       color.a -= towelDryPerSecond * TakeHoverTime(spriteRender);
        spriteRender.color = color;
 
        if (color.a < 0.1f)
        {
+           m_DriedWaters.Add(spriteRender);
            Destroy(spriteRender.gameObject);
            m_TowelToolCount++;
 
@@ -125,14 +179,14 @@
 
         Vector3 mouthPos = mouthLayer.position;
 
-       // The shake is two 0.1 s rotations to 15 and −15 degrees, looped twice, for 0.4 s in all.
-       // Then the bottle sprite empties after 1.2 s and the hair swaps after a 3.5 s delay, fading
-       // over 1 s.
-       tool.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(233,180),0.5f)
+       // The shake is two rotations of bottleShakeTime to 15 and −15 degrees, looped twice. Then
+       // the bottle sprite empties after bottleEmptyDelay, and the hair swaps after hairSwapDelay,
+       // which all three hair layers share so that they change together.
+       tool.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(233,180),bottleMoveTime)
        .OnComplete(()=>{
            Sequence mySequence = DOTween.Sequence();
-           mySequence.Append(tool.transform.DORotate(new Vector3(0,0,15),0.1f));
-           mySequence.Append(tool.transform.DORotate(new Vector3(0,0,-15),0.1f));
+           mySequence.Append(tool.transform.DORotate(new Vector3(0,0,15),bottleShakeTime));
+           mySequence.Append(tool.transform.DORotate(new Vector3(0,0,-15),bottleShakeTime));
            mySequence.Play().SetLoops(2).OnComplete(()=>{
                tool.transform.eulerAngles = Vector3.zero;
 
@@ -142,13 +196,13 @@
                StartCoroutine(ChangeBottleSprite(tool));
 
                AudioManager.Instance.PlaySoundEffect("Effect/MagicWand",1f,0.8f);
-               brownHair.DOFade(0,0.5f).SetDelay(3.5f);
+               brownHair.DOFade(0,oldHairFadeTime).SetDelay(hairSwapDelay);
                hairParticle.Play();
-               longBrownHairBack.DOFade(1 , 1f).SetDelay(3.5f);
-               longBrownHairFront.DOFade(1 , 1f).SetDelay(3.5f)
+               longBrownHairBack.DOFade(1 , longHairFadeTime).SetDelay(hairSwapDelay);
+               longBrownHairFront.DOFade(1 , longHairFadeTime).SetDelay(hairSwapDelay)
                .OnComplete(()=>{
-                   // The tool is returned and finished only when the long-hair fade ends, about
-                   // 4.5 s after the shake.
+                   // The tool is returned and finished only when the long-hair fade ends, by
+                   // default about 4.5 s after the shake.
                    tool.drager.BackPosition();
                    tool.FinishTool();
                });
@@ -159,7 +213,7 @@
 
     IEnumerator ChangeBottleSprite(CollisionTriggerTool tool)
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(bottleEmptyDelay);
         tool.tool_default_Image.sprite = emptyMagicBottle;
     }
 
@@ -177,19 +231,23 @@
 
     IEnumerator CurlingIronAnim(Vector3 colliderPos, CollisionTriggerTool tool)
     {
-        // Each move takes 0.5 s and is followed by a 1.5 s wait, so the curly fade starts 4.5 s
-        // after the hover.
-        tool.transform.DOMove(new Vector3(colliderPos.x - 0.1f, colliderPos.y + 2, colliderPos.z), 0.5f);
-
-        yield return new WaitForSeconds(1.5f);
-        tool.transform.DOMove(new Vector3(colliderPos.x - 0.6f, colliderPos.y - 2, colliderPos.z), 0.5f);
-
-        yield return new WaitForSeconds(1.5f);
-        tool.transform.DOMove(new Vector3(colliderPos.x + 2, colliderPos.y, colliderPos.z), 0.5f);
+        Vector3[] stops = new Vector3[]
+        {
+            new Vector3(colliderPos.x - 0.1f, colliderPos.y + 2, colliderPos.z),
+            new Vector3(colliderPos.x - 0.6f, colliderPos.y - 2, colliderPos.z),
+            new Vector3(colliderPos.x + 2, colliderPos.y, colliderPos.z)
+        };
+
+        // The wait covers the move and the hold, so a move always ends before the next one starts.
+        // With the default times the curly fade starts 4.5 s after the hover.
+        foreach (var stop in stops)
+        {
+            tool.transform.DOMove(stop, ironMoveTime);
+            yield return new WaitForSeconds(ironMoveTime + ironHoldTime);
+        }
         
-        yield return new WaitForSeconds(1.5f);
-        curlyBrownHairBack.DOFade(1 ,0.3f);
-        curlyBrownHairFront.DOFade(1 ,0.3f)
+        curlyBrownHairBack.DOFade(1 ,curlFadeTime);
+        curlyBrownHairFront.DOFade(1 ,curlFadeTime)
         .OnComplete(()=>{
             tool.changeToolAnim(false, true);
 
@@ -217,26 +275,57 @@
 
     public void OnFullBowToolHover(CollisionTriggerTool tool)
     {
-        // Each hover raises the blond alpha of both layers by 0.01. Starting from 0, it passes
-        // 0.98 after about 99 hovers.
+        // A late report must not destroy the brown layers or finish the tool a second time.
+        if (m_DyeFinished)
+        {
+            return;
+        }
+
         tool.removeIndicator(tool.currentCollider.name);
 
+        // The blond alpha of both layers rises with the time the bowl has spent on the hair. The
+        // back layer serves as the clock for the whole head, so touching several colliders at once
+        // does not speed the dye up. At the default rate it passes 0.98 in about 2 s.
         Color spRendbackColor = curlyBlondHairBack.color;
-        spRendbackColor.a += 0.01f;
+        spRendbackColor.a += dyePerSecond * TakeHoverTime(curlyBlondHairBack);
+
+        m_DyeFinished = spRendbackColor.a > 0.98f;
+        if (m_DyeFinished)
+        {
+            spRendbackColor.a = 1;
+        }
+
         curlyBlondHairBack.color = spRendbackColor;
         curlyBlondHairFront.color = spRendbackColor;
 
-        if(spRendbackColor.a > 0.98f)
-        {
-            spRendbackColor.a = 1;
-            curlyBlondHairBack.color = spRendbackColor;
-
+        if (m_DyeFinished)
+        {
             // Removing the curly brown layers leaves the blond layers as the visible hair.
             Destroy(curlyBrownHairFront.gameObject);
             Destroy(curlyBrownHairBack.gameObject);
             tool.drager.OnEndDrag();
             tool.FinishTool();
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds of contact the target has gained since its previous hover report, and
+    /// remembers this report. Several reports at the same moment gain nothing after the first.
+    /// </summary>
+    float TakeHoverTime(SpriteRenderer target)
+    {
+        float now = Time.time;
+        float last;
+        bool touchedBefore = m_LastHoverTimes.TryGetValue(target, out last);
+        m_LastHoverTimes[target] = now;
+
+        // The time the tool spent away from the target does not count as contact.
+        if (!touchedBefore || now - last > k_MaxHoverGap)
+        {
+            return k_FirstTouchTime;
+        }
+
+        return now - last;
     }
 
     void ShowSlot(string[] slotNames, bool visible)
